ACTIVITYINSIGHTSSUPPORT is an on/off switch, but its prompt accepts only 0 or 1, so the user must remember which digit means what and know the current value before flipping it. Let the prompt also take ON, OFF and TOGGLE, in any letter case and shortened where that is unambiguous, and let "?" show the current state without ending the command. The prompt should list these choices. The status and confirmation messages should show ON or OFF beside the number, and the message for rejected text should explain what is accepted or ambiguous. Numeric entry must keep working.

The setting behind this command has exactly two legal values. MinCount is 0, MaxCount is 1, and the comment in IsValidCount says outright that exactly two values are accepted. That makes it a switch stored as an integer, yet the command talks to the user only in integers. The prompt offers "0-1" with the current value in angle brackets, and nothing in it says which digit turns the thing on.

OnText shows the other half of the problem. After trimming, blank text goes to OnEnter, and everything else must satisfy TryParseCount or it is refused with a message about an integer from 0 to 1. A user who types "on" therefore gets told to supply a number, although the intent is perfectly clear. Flipping the switch is also a two-step job: read the current value, then type the other one.

I want the prompt to understand ON, OFF and TOGGLE, plus "?" as a way to look at the state and stay in the command. The words map onto the existing constants: ON gives MaxCount, OFF gives MinCount, and TOGGLE gives whichever of the two is not in force. Nothing new is stored, so the setting remains the same integer, and saved drawings or profiles that hold it should not be concerned.

The obvious shortcut is to teach TryParseCount the words directly. I decide against it for two reasons. It takes only a string, and TOGGLE cannot be answered without the settings, so its signature would not be enough. It is also public and its name promises a count, so code elsewhere may rely on it refusing anything that is not a number. A separate TryParseInput that takes the settings as well leaves that contract alone.

TryParseInput asks TryParseCount first and looks at words only when that fails. This order means any text that counts as a valid number today produces the same value afterwards. A number that is out of range, such as "7", fails the first check, then matches no word because none starts with a digit, and so is still refused.

For shortened words I use prefix matching against a small array and require exactly one match. "T" and "tog" both lead to TOGGLE, and "of" leads to OFF. "O" fits both ON and OFF, and guessing there would silently set the wrong state half the time, so it is refused. None of the three words is a prefix of another, which means a word typed in full always matches only itself and needs no special exact-match step. The comparison is OrdinalIgnoreCase, so letter case does not matter and the user's culture cannot change how a word is recognised.

TOGGLE needs care when the stored value is invalid. ResolveCount already answers DefaultCount, which is 1, in that situation, and the status text prints the same resolved value. If toggle looked at the raw setting, a stored -3 would not equal MaxCount and would flip to 1, even though the user has just been shown 1. Working from ResolveCount makes it flip to 0, which is the opposite of what is on screen. I put this in ToggleCount, which only computes the answer and leaves the storing to OnText.

Take "off" typed while the setting holds 1. Under the present lines TryParseCount returns false, the integer message is printed, the command returns Continue and the setting stays 1. Under the new lines the number check fails, FindWords returns only OFF, parsed becomes 0, and the assignment below stores it. Take "t" with a stored 0: at present it is refused in the same way, while afterwards it resolves to TOGGLE and stores 1. Typing "0" stores 0 in both cases.

The query gets its own branch in OnText ahead of the parsing, since it yields no value to store. It prints FormatStatus and returns Continue, so the user can look and then decide. The check on blank text stays before it, and Enter keeps going to OnEnter as it does now. The query neither writes the setting nor marks the command as run, which is what a question should do.

Once the prompt speaks in words, the answers should too. The status line now prints "count=1", and the confirmation prints only "= 1.". After a toggle, a bare digit is exactly the thing the user was trying not to decode. I add a small FormatCount helper that renders "1 (ON)" or "0 (OFF)" and use it in both places. The number stays first, and the lastRun part of the status is left as it is. Anything that compares these texts exactly would notice, and that still has to be checked, but the change is intended.

The refusal message has to change as well, because telling the user that only an integer is allowed becomes false. FormatRejected keeps the existing Vietnamese sentence and extends it with the three words. When the text matches more than one word it says so instead and lists them, so "O" gets an answer naming ON and OFF. That is more helpful than repeating the general rule to someone who is one letter short. The header comment says RunActivityinsightssupport validates on its own; it works from an integer, so the integer wording probably still suits it and I leave it alone.

The prompt lists the choices in square brackets between the range and the current value, built from the same constants that the parser uses, so the text and the accepted words cannot drift apart. The bracketed list is the usual command-line form in CAD programs. The value in angle brackets remains the plain resolved number. Whether the host does anything special with brackets in Prompt is worth a quick look, though it is probably just displayed.

The header comment describes what input does, and it would be incomplete without the words and the query, so I extend it. The comment on FormatStatus says an invalid value prints as 1, and that becomes "1 (ON)". The new parsing helper also gets a short summary, because the difference between it and TryParseCount is the sort of thing a later reader would otherwise have to work out.

Tests should drive OnText and check the stored value and the result together. "ON", "off", "of" and "T" must store the expected integer, with toggle checked from 0, from 1 and from an invalid -3, where the result is 0. "O", "7" and "onn" must return Continue and leave the setting untouched, with "O" naming both candidates. "?" must return Continue without changing the setting or the last-run flag. "0" and "1" deserve a case each to show that numeric entry holds, and TryParseCount should be pinned as still refusing "ON".

@@ -2,7 +2,8 @@
  * Keeps an integer setting limited to 0..1 that defaults to 1. OnText and
  * RunActivityinsightssupport both validate before storing and then call Finish, which repairs an
  * invalid stored value, sets the last-run flag, prints the value and redraws. Enter or blank input
- * only reports the current state.
+ * only reports the current state. OnText also takes ON, OFF and TOGGLE in any letter case, shortened
+ * as far as one word still matches, and "?", which reports the state and keeps the command open.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,14 @@
         public const int MinCount = 0;
         public const int MaxCount = 1;
 
+        // Words the prompt takes in place of the number. None is a prefix of another, so a word
+        // typed in full always matches only itself.
+        private const string OnWord = "ON";
+        private const string OffWord = "OFF";
+        private const string ToggleWord = "TOGGLE";
+        private const string QueryInput = "?";
+        private static readonly string[] InputWords = { OnWord, OffWord, ToggleWord };
+
         public override string Name => "ACTIVITYINSIGHTSSUPPORT";
 
         public override void Start(CommandContext ctx)
@@ -26,7 +35,8 @@
             // Resolved but not repaired, so the prompt default is valid even when the stored value
             // is not.
             var current = ResolveCount(ctx.Settings);
-            Prompt = $"ACTIVITYINSIGHTSSUPPORT (activityinsightssupport 0-1) <{current}>:";
+            Prompt = "ACTIVITYINSIGHTSSUPPORT (activityinsightssupport 0-1) " +
+                     $"[{OnWord}/{OffWord}/{ToggleWord}/{QueryInput}] <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -39,10 +49,18 @@
         {
             var trimmed = (text ?? "").Trim();
             if (string.IsNullOrEmpty(trimmed)) return OnEnter(ctx);
-            // Unparsable or out-of-range text keeps the command open by returning Continue.
-            if (!TryParseCount(trimmed, out var parsed))
-            {
-                ctx.Msg("ACTIVITYINSIGHTSSUPPORT: activityinsightssupport phải là số nguyên từ 0 đến 1.");
+            // A query only shows the state; nothing is stored and the command keeps waiting.
+            if (trimmed == QueryInput)
+            {
+                ctx.Msg(FormatStatus(ctx.Settings));
+                return CommandResult.Continue;
+            }
+
+            // Text that is neither a valid number nor a single matching word keeps the command
+            // open by returning Continue.
+            if (!TryParseInput(trimmed, ctx.Settings, out var parsed))
+            {
+                ctx.Msg(FormatRejected(trimmed));
                 return CommandResult.Continue;
             }
 
@@ -101,11 +119,46 @@
                 settings.ActivityinsightssupportCount = DefaultCount;
         }
 
+        public static int ToggleCount(DraftingSettings settings)
+        {
+            // Works on the resolved value, so an invalid stored value counts as 1 and flips to 0.
+            // Only the result is returned; storing it is left to the caller.
+            return ResolveCount(settings) == MaxCount ? MinCount : MaxCount;
+        }
+
         public static int ResolveCount(DraftingSettings settings)
         {
             return IsValidCount(settings.ActivityinsightssupportCount)
                 ? settings.ActivityinsightssupportCount
                 : DefaultCount;
+        }
+
+        /// <summary>
+        /// Reads prompt text as a number or as one of the words. TryParseCount takes numbers only.
+        /// </summary>
+        public static bool TryParseInput(string input, DraftingSettings settings, out int count)
+        {
+            // Numbers go first, so whatever TryParseCount accepts keeps its meaning.
+            if (TryParseCount(input, out count)) return true;
+
+            // "T" and "OF" each fit one word; "O" fits both ON and OFF and is refused.
+            var words = FindWords(input);
+            if (words.Length != 1) return false;
+
+            switch (words[0])
+            {
+                case OnWord:
+                    count = MaxCount;
+                    return true;
+                case OffWord:
+                    count = MinCount;
+                    return true;
+                case ToggleWord:
+                    count = ToggleCount(settings);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool TryParseCount(string input, out int count)
@@ -126,20 +179,44 @@
             return IsValidCount(count);
         }
 
+        private static string[] FindWords(string input)
+        {
+            // Ordinal comparison, so the current culture does not affect which words match.
+            var prefix = (input ?? "").Trim();
+            return Array.FindAll(
+                InputWords,
+                word => word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static bool IsValidCount(int count)
         {
             // Inclusive bounds, so exactly two values are accepted.
             return count is >= MinCount and <= MaxCount;
         }
 
+        private static string FormatCount(int count)
+            => $"{count} ({(count == MaxCount ? OnWord : OffWord)})";
+
+        private static string FormatRejected(string input)
+        {
+            // Ambiguous text gets the candidates; anything else gets the general rule.
+            var words = FindWords(input);
+            if (words.Length > 1)
+                return $"ACTIVITYINSIGHTSSUPPORT: \"{input}\" khớp với nhiều từ: {string.Join(", ", words)}.";
+
+            return "ACTIVITYINSIGHTSSUPPORT: activityinsightssupport phải là số nguyên từ 0 đến 1, " +
+                   $"hoặc {OnWord}, {OffWord}, {ToggleWord}.";
+        }
+
         /// <summary>
-        /// Reports the resolved count, so an invalid stored value prints as 1 until it is repaired.
+        /// Reports the resolved count, so an invalid stored value prints as 1 (ON) until it is
+        /// repaired.
         /// </summary>
         public static string FormatStatus(DraftingSettings settings)
-            => $"ACTIVITYINSIGHTSSUPPORT hiện tại: count={ResolveCount(settings)}, " +
+            => $"ACTIVITYINSIGHTSSUPPORT hiện tại: count={FormatCount(ResolveCount(settings))}, " +
                $"lastRun={(settings.ActivityinsightssupportLastRun ? "true" : "false")}";
 
         public static string FormatRecorded(DraftingSettings settings)
-            => $"ACTIVITYINSIGHTSSUPPORT = {ResolveCount(settings)}.";
+            => $"ACTIVITYINSIGHTSSUPPORT = {FormatCount(ResolveCount(settings))}.";
     }
 }
